The example program creates tables with CREATE TABLE IF NOT EXISTS, so a database file made by an earlier run never gets the columns for properties added to an entity since then. The next run then fails partway. Seeding stops with a "no such column" error from SQLite, and an index on a new property cannot be created.

Running the program against an existing file should bring each table up to date by adding the columns it lacks. It should report which columns it added. A table that lacks its primary-key column cannot be fixed this way, so that case should stop with a clear message.

At the moment each entity type goes through the same path. The table name comes from SugarTable, the column definitions are built from Columns, and one CREATE TABLE IF NOT EXISTS statement is run. The comment above that statement says the gap plainly: an existing table is left untouched, so a property added to the entity later never becomes a column. After that the indexes are created, and then each seed class writes its rows with an INSERT OR REPLACE that lists every column from Columns. That insert is the point where the missing column matters.

Here is an example. Say an entity maps to table T with a key property Id and a property Name, and an earlier run created T ("Id" INTEGER PRIMARY KEY, "Name" TEXT). A property Remark of type string is then added. On the next run the CREATE is skipped, because T exists. The seed command becomes INSERT OR REPLACE INTO "T" ("Id", "Name", "Remark") VALUES (@p0, @p1, @p2), and SQLite rejects it because T has no Remark column. If Remark also carries a SugarIndex, the CREATE INDEX fails even earlier, for the same reason. The program is meant to be rerun on the same file; the INSERT OR REPLACE comment makes a point of it. So this is a real hole in what the program is for.

My plan is to keep CREATE TABLE IF NOT EXISTS for new tables. Right after it, I read the columns the table actually has and add the ones the entity needs with ALTER TABLE ... ADD COLUMN. The column list comes from PRAGMA table_info on the table, where field 1 is the column name. I collect the names into a HashSet that ignores case, because SQLite compares column names without regard to case. Without that, a property named remark against an existing column Remark would look missing, and ADD COLUMN would then fail with a duplicate-column error.

For a table the CREATE has just made, the set already holds every column, so nothing is added. The only cost is one extra pragma query per entity, which is negligible for a startup tool.

I considered dropping IF NOT EXISTS and rebuilding every table: create a new table, copy the rows, drop the old one, rename the new one. That is the general answer to schema drift, and it would also cover changed types and removed properties. It is also much heavier. It has to copy data the program does not own, and it puts the whole file at risk for what is usually a single added column. SQLite types are loose, so a changed property type seldom breaks anything. An extra leftover column only receives NULL from the insert, because the insert names its columns. Adding the missing columns covers the case that actually breaks the run.

One case ADD COLUMN cannot cover is a missing primary-key column, because SQLite refuses PRIMARY KEY in ALTER TABLE ADD COLUMN. Today that table would fail anyway, with an error from the insert. Now the run stops earlier with an InvalidOperationException that names the table and the column and says the table needs to be rebuilt. I prefer that to a quiet half-fix, such as adding the column without the key. Doing that would make INSERT OR REPLACE add a new row on every run instead of replacing the old one, and the program leans on replacement to avoid duplicates.

The column definition text is now needed in two places, the CREATE and the ALTER, and the key test in two. So I move them into small helpers, ColumnDefinition and IsPrimaryKey. The CREATE statement for a brand-new table stays character for character what it is today: quoted name, type from ColumnType, and " PRIMARY KEY" for a key property. I also turn Columns(type) into a list once, because the list is now walked twice.

Callers have to be able to learn what was added. InitDatabase already returns the seeding summary, and the existing calls use that list as it is, so I leave the return type alone. Instead I add an optional second parameter, an Action<string, string> that receives the table name and column name for each column added. Calls that pass only the connection still compile and get the same list back. The callback is invoked with ?. so null is allowed. Main collects the pairs and prints a line per added column after the seed lines, in the form 补列：T.Remark. The table count and seed lines are printed exactly as before.

Order matters. The new columns are added inside the entity loop, before that entity's indexes are created, so an index on a newly added property now succeeds. All entity tables are settled before any seed class runs, so every insert finds every column it names.

Some edge cases. Added columns carry no NOT NULL and no default, the same as columns in a new table, so ADD COLUMN is always allowed and existing rows get NULL. Rows that a seed class supplies are overwritten with full values right away. Other rows keep NULL until something writes them. That matches a fresh table that was never given those rows, so I leave it.

A second call on the same connection finds nothing missing and reports nothing, which keeps the repeated InitDatabase calls made in the tests behaving as before. The table name goes into the pragma quoted the same way it is quoted everywhere else in the file.

I fix the comments that become false. The IF NOT EXISTS comment no longer claims that later properties never become columns. The summary of InitDatabase says that existing tables get their missing columns instead of being skipped. The insert comment notes that every listed column now exists.

A test should pin down the following. Create T by hand with only Id and Name, run InitDatabase with a callback, and check three things: PRAGMA table_info now lists Remark, the callback received ("T", "Remark") once, and the seed rows landed with a value in Remark. A second run should produce no callbacks. A table created without its key column should produce the InvalidOperationException, not a SqliteException from the insert. A table that differs from the entity only in the case of a column name should get no new column.

@@ -19,7 +19,9 @@
         // and SQLite creates the file if it is missing.
         using var connection = new SqliteConnection($"Data Source={(args.Length > 0 ? args[0] : "lanvirex.db")}");
         connection.Open();
-        var seeded = InitDatabase(connection);
+        // Columns added to tables that already existed are collected and listed after the seeds.
+        var added = new List<string>();
+        var seeded = InitDatabase(connection, (table, column) => added.Add($"{table}.{column}"));
         using var count = connection.CreateCommand();
         // Counts every table in sqlite_master, so tables that were already in the file before this
         // run are included in the total.
@@ -27,13 +29,18 @@
         Console.WriteLine($"表：{count.ExecuteScalar()} 张");
         foreach (var (seed, table, rows) in seeded)
             Console.WriteLine($"{seed}：{rows} 行 -> {table}");
+        foreach (var column in added)
+            Console.WriteLine($"补列：{column}");
     }
 
     /// <summary>
-    /// 为每个 [SugarTable] 实体建表（已有则跳过）及其索引，再按主键插入或替换每个种子数据类的行
+    /// 为每个 [SugarTable] 实体建表（已有则补齐缺失的列）及其索引，再按主键插入或替换每个种子数据类的行
     /// </summary>
+    /// <param name="connection">已打开的 SQLite 连接</param>
+    /// <param name="columnAdded">每为已有的表补上一列时，以表名和列名调用；可为 null</param>
     /// <returns>每个种子数据类写入的表与行数</returns>
-    public static List<(string Seed, string Table, int Rows)> InitDatabase(SqliteConnection connection)
+    /// <exception cref="InvalidOperationException">已有的表缺少主键列，无法用 ALTER TABLE 补齐</exception>
+    public static List<(string Seed, string Table, int Rows)> InitDatabase(SqliteConnection connection, Action<string, string> columnAdded = null)
     {
         // Entity types are gathered from both assemblies, and a class counts as an entity only if
         // it is concrete and carries SugarTable.
@@ -44,11 +51,22 @@
             var table = TableName(type);
             // Column definitions come from Columns, so the insert below uses the same properties
             // in the same order; a property marked IsPrimaryKey gets PRIMARY KEY inline.
-            var columns = Columns(type).Select(p => $"\"{p.Name}\" {ColumnType(p.PropertyType)}"
-                + (p.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true ? " PRIMARY KEY" : ""));
-            // IF NOT EXISTS leaves an existing table untouched, so properties added to an entity
-            // later do not add columns to a table that already exists.
-            Execute(connection, $"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", columns)})");
+            var properties = Columns(type).ToList();
+            // IF NOT EXISTS leaves an existing table untouched; the columns it lacks are added below.
+            Execute(connection, $"CREATE TABLE IF NOT EXISTS \"{table}\" ({string.Join(", ", properties.Select(ColumnDefinition))})");
+            // A table made by an earlier run lacks the columns of properties added to the entity
+            // since then. SQLite can add a plain column to an existing table but not a PRIMARY KEY,
+            // so a missing key column stops the run instead of leaving a table that seeding cannot use.
+            // This runs before the indexes, so an index on a newly added property can be created.
+            var existing = ExistingColumns(connection, table);
+            foreach (var property in properties.Where(p => !existing.Contains(p.Name)))
+            {
+                if (IsPrimaryKey(property))
+                    throw new InvalidOperationException($"表 \"{table}\" 已存在但缺少主键列 \"{property.Name}\"，无法补齐，请重建该表");
+                // The new column has no NOT NULL and no default, so rows already in the table get NULL.
+                Execute(connection, $"ALTER TABLE \"{table}\" ADD COLUMN {ColumnDefinition(property)}");
+                columnAdded?.Invoke(table, property.Name);
+            }
             // Inherited indexes are read too, and "{table}" in the index name is replaced, so an
             // index named "ix_{table}_A" on table T is created as "ix_T_A".
             foreach (var index in type.GetCustomAttributes<SugarIndex>(true))
@@ -69,6 +87,7 @@
             var table = TableName(entity);
             var columns = Columns(entity).ToList();
             using var insert = connection.CreateCommand();
+            // Every listed column exists by now, since missing ones were added to the tables above.
             // Values bind by position as @p0, @p1 and so on. INSERT OR REPLACE overwrites a row
             // that has the same primary key, so running this again does not duplicate rows.
             insert.CommandText = $"INSERT OR REPLACE INTO \"{table}\" ({string.Join(", ", columns.Select(p => $"\"{p.Name}\""))}) "
@@ -98,6 +117,29 @@
     private static string TableName(Type type) => type.GetCustomAttribute<SugarTable>()?.TableName ?? type.Name;
 
     /// <summary>
+    /// The quoted column name and its type, followed by PRIMARY KEY for a property marked IsPrimaryKey.
+    /// </summary>
+    private static string ColumnDefinition(PropertyInfo property) =>
+        $"\"{property.Name}\" {ColumnType(property.PropertyType)}" + (IsPrimaryKey(property) ? " PRIMARY KEY" : "");
+
+    private static bool IsPrimaryKey(PropertyInfo property) => property.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true;
+
+    /// <summary>
+    /// Names of the columns the table has now, read with PRAGMA table_info and compared without
+    /// regard to case, as SQLite compares column names.
+    /// </summary>
+    private static HashSet<string> ExistingColumns(SqliteConnection connection, string table)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA table_info(\"{table}\")";
+        using var reader = command.ExecuteReader();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (reader.Read())
+            names.Add(reader.GetString(1));
+        return names;
+    }
+
+    /// <summary>
     /// Only public instance properties whose type is scalar after unwrapping Nullable, for example
     /// int? checked as int, and not marked IsIgnore become columns.
     /// </summary>
